The AI can ask how much damage ally clash tags will deal, but only to the single card its owner clashes with. When the damage is actually applied, every class and in-play card that passes a tag's filters is hit. An evaluation therefore cannot tell what the rest of the board would suffer without really dealing the damage. We want a way to ask, before anything happens, how much each card would take in total from one owner's tags. An owner that deals nothing should give an empty answer. Existing estimates and the applied damage must stay as they are.

The class has two public operations today, and they do not describe the same event. GetAllyClashDamageExpectation walks the tags and adds a tag's damage to totalDamage only when the one clash target passes that tag's filters. ExecuteAllyClashDamage walks the same tags, but gathers its targets with MultipleFiltering over BothClassAndInplayCards and passes the whole list to DamageAll. The comment in the second method says as much: unlike the estimate, each passing tag reaches every matching card.

So the int from the estimate is correct for the question it answers, but that question is narrow. Whatever splashes onto other cards, including either class card, does not appear in it. The only code that works out the full set of targets goes straight on to damage them, so code that merely wants to weigh a clash cannot reuse it without changing the field.

A concrete case shows the gap. Suppose the owner has two passing tags: one worth 2 whose filters match cards A and B, and one worth 3 whose filters match only B. A is the clash target. The present estimate returns 2, because the second tag's filters reject A. Executing hits A for 2 and B for 2 and then 3, provided the first hit does not alter what the second tag sees. The 5 points on B are nowhere in the number an evaluation gets beforehand.

I want a query that answers with one entry per card hit. A dictionary from AIVirtualCard to int fits: the key is the card, the value is the sum over the tags that hit it. For the example it gives A 2 and B 5, while the single-target estimate still returns 2. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

I consider widening GetAllyClashDamageExpectation instead, so that it sums over the whole board. That would change the number existing code receives, and a single total would mix damage to the owner's own side with damage to the opponent's. Keeping the cards apart lets the consumer decide how to weigh each one. A version taking one card as a parameter is another choice, but it would need a call per card, each repeating every condition and damage evaluation, and the caller would have to know which cards to ask about.

The new query has to agree with the execution about which cards a tag reaches, otherwise it is worse than no answer. The safest way to get that is for both to take their targets from the same place. I therefore move the MultipleFiltering call, with exactly its present arguments, into a private helper, GetClashDamageTargets, and let both the query and ExecuteAllyClashDamage use it. If the target set ever changes, the two change together.

The same thinking applies to picking tags. Both existing loops test CheckCondition, then test whether ArgumentExpressions is an AIAllyClashDamage, then cast it. A third copy of that would be one too many, so GetPassingClashDamage does it once and returns the argument or null. CheckCondition still runs first and the type is still looked at only after it passes, so the null test in the loops selects the same tags as the present pair of tests. The opening guard about a null owner, a dead owner or no tags goes into CanDealClashDamage for the same reason.

Inside each loop I keep the order of evaluation. Damage is computed with GetDamage before any filter is consulted, both in the single-target estimate and in the execution, and the new query follows suit. I do not expect the order to matter, but keeping it means the existing methods make the same calls in the same sequence and nobody has to reason about whether it does.

There is one real difference between a forecast and the event that I cannot remove cheaply. The execution applies one tag's damage before it checks the next tag, so a later condition or filter may see a field that has already changed. The query checks every tag against the field as it stands when it is asked. Reproducing the sequence would mean working on a copy of the field and damaging it, which is a much heavier operation than this class's estimates perform. I state the limit in the method's remarks so that nobody reads the result as a full simulation.

For the same reason the sums are raw. A card with 1 life that two tags hit for 2 and 3 is reported with 5, not 1. The present estimate adds up damage without looking at life either, so the two numbers remain comparable, and a consumer that cares about overkill can compare the value with the card's life itself.

The empty cases need a definite shape. With a null or dead owner, or no tags, the present estimate returns 0; the query returns an empty dictionary rather than null, so a caller can loop over it without a check. The execution tests targets for null as well as for an empty list, which suggests MultipleFiltering may return null, so the query skips a null list too. An empty list simply contributes nothing. If a tag evaluates to 0 damage, the cards it reaches still appear with that 0, because the keys stand for the cards that are hit.

Using the card as a dictionary key relies on AIVirtualCard comparing sensibly. Unless it overrides equality, each card object is its own key, which is what I want here, since targets come from the same field's list for every tag. That is worth confirming, though I expect it holds. For accumulation I use TryGetValue, which leaves the running value at 0 for a card not seen yet, so the first and later hits share one path.

Callers should not have to notice any of this. The virtual attack simulator calls ExecuteAllyClashDamage with the card, the field's best play pattern and the situation, and that signature is untouched. Two comments do need to move with the behaviour: the file's opening summary, which says clash damage is either estimated for one target or applied, and the note in the execution that contrasts it with "the estimate", which becomes ambiguous once there are two of them.

A test should pin the two-tag example: A 2 and B 5 from the query, 2 from the single-target estimate, and no life changed on the field afterwards. A second should use a dead owner and expect an empty, non-null result. A third is the most valuable: with a single passing tag, ask first, then execute, and check that the cards DamageAll receives are exactly the keys of the answer. A tag whose condition fails belongs in that fixture too, to show that it contributes to neither.

@@ -1,7 +1,8 @@
 /*
  * Defines four tag collections that each walk their tags, check each tag's condition against the
- * owner card, play pattern and field, and turn the passing tags into a number or an effect. Ally
- * clash damage is either estimated for one target or applied to filtered cards. Ally play bonus
+ * owner card, play pattern and field, and turn the passing tags into numbers or an effect. Ally
+ * clash damage is estimated for one target, estimated for every card the tags would hit, or
+ * applied to those cards. Ally play bonus
  * adds up ordinary tags and lowers a running minimum for use-min tags. Attack bonus adds up
  * evaluated arguments, and attack-by-life can replace an attack value with the target's life. Each
  * Clone uses a private copy constructor that passes the source to the base.
@@ -29,7 +30,7 @@
 		{
 			// A null or dead owner, or an empty collection, yields zero, so callers can add the
 			// result without checks.
-			if (tagOwner == null || tagOwner.IsDead || !HasTag)
+			if (!CanDealClashDamage(tagOwner))
 			{
 				return 0;
 			}
@@ -42,10 +43,9 @@
 			AIVirtualField field = tagOwner.SelfField;
 			for (int i = 0; i < TagList.Count; i++)
 			{
-				AIPlayTag tag = TagList[i];
-				if (tag.CheckCondition(tagOwner, playPtn, field, situation) && tag.ArgumentExpressions is AIAllyClashDamage)
-				{
-					AIAllyClashDamage clashDamage = tag.ArgumentExpressions as AIAllyClashDamage;
+				AIAllyClashDamage clashDamage = GetPassingClashDamage(TagList[i], tagOwner, playPtn, field, situation);
+				if (clashDamage != null)
+				{
 					int damage = clashDamage.GetDamage(tagOwner, playPtn, situation);
 					// Damage is computed before the filter check, but it counts only if the clash
 					// target passes this tag's filters. For example, passing tags worth 2 and 3
@@ -59,9 +59,51 @@
 			return totalDamage;
 		}
 
+		/// <summary>
+		/// Estimates, without dealing any damage, what the tags would deal to each class and in-play
+		/// card. Every card that is hit is a key, and its value is the sum over the tags that hit it;
+		/// for example, a tag worth 2 that hits A and B and a tag worth 3 that hits only B give 2 for
+		/// A and 5 for B. The result is empty, never null, when no card is hit.
+		/// </summary>
+		/// <remarks>
+		/// All tags are checked against the field as it is now, while ExecuteAllyClashDamage applies
+		/// each tag's damage before it checks the next tag, so the two can differ when there are
+		/// several tags. The sums are not capped at the cards' life.
+		/// </remarks>
+		public Dictionary<AIVirtualCard, int> GetAllyClashDamageByCard(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
+		{
+			Dictionary<AIVirtualCard, int> damageByCard = new Dictionary<AIVirtualCard, int>();
+			if (!CanDealClashDamage(tagOwner))
+			{
+				return damageByCard;
+			}
+
+			AIVirtualField field = tagOwner.SelfField;
+			for (int i = 0; i < TagList.Count; i++)
+			{
+				AIAllyClashDamage clashDamage = GetPassingClashDamage(TagList[i], tagOwner, playPtn, field, situation);
+				if (clashDamage != null)
+				{
+					int damage = clashDamage.GetDamage(tagOwner, playPtn, situation);
+					List<AIVirtualCard> targets = GetClashDamageTargets(clashDamage, tagOwner, playPtn, field, situation);
+					if (targets != null)
+					{
+						for (int j = 0; j < targets.Count; j++)
+						{
+							// A card that no earlier tag has hit starts from zero.
+							int currentDamage;
+							damageByCard.TryGetValue(targets[j], out currentDamage);
+							damageByCard[targets[j]] = currentDamage + damage;
+						}
+					}
+				}
+			}
+			return damageByCard;
+		}
+
 		public void ExecuteAllyClashDamage(AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation)
 		{
-			if (tagOwner == null || tagOwner.IsDead || !HasTag)
+			if (!CanDealClashDamage(tagOwner))
 			{
 				return;
 			}
@@ -69,20 +111,43 @@
 			AIVirtualField field = tagOwner.SelfField;
 			for (int i = 0; i < TagList.Count; i++)
 			{
-				AIPlayTag tag = TagList[i];
-				if (tag.CheckCondition(tagOwner, playPtn, field, situation) && tag.ArgumentExpressions is AIAllyClashDamage)
-				{
-					AIAllyClashDamage clashDamage = tag.ArgumentExpressions as AIAllyClashDamage;
+				AIAllyClashDamage clashDamage = GetPassingClashDamage(TagList[i], tagOwner, playPtn, field, situation);
+				if (clashDamage != null)
+				{
 					int damage = clashDamage.GetDamage(tagOwner, playPtn, situation);
-					// Unlike the estimate, each passing tag damages every class and in-play card
-					// that passes its filters, not one clash target.
-					List<AIVirtualCard> targets = AIFilteringUtility.MultipleFiltering<AIVirtualCard>(field.CardListSet.BothClassAndInplayCards, clashDamage.Filters, tagOwner, playPtn, situation, true);
+					// Unlike GetAllyClashDamageExpectation, each passing tag damages every class and
+					// in-play card that passes its filters, not one clash target.
+					List<AIVirtualCard> targets = GetClashDamageTargets(clashDamage, tagOwner, playPtn, field, situation);
 					if (targets != null && targets.Count > 0)
 					{
 						AISkillSimulationUtility.DamageAll(targets, tagOwner, field, damage, situation);
 					}
 				}
 			}
+		}
+
+		private bool CanDealClashDamage(AIVirtualCard tagOwner)
+		{
+			return tagOwner != null && !tagOwner.IsDead && HasTag;
+		}
+
+		/// <summary>
+		/// Returns the tag's clash damage argument, or null if the tag's condition fails or its
+		/// argument is of another kind.
+		/// </summary>
+		private AIAllyClashDamage GetPassingClashDamage(AIPlayTag tag, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation)
+		{
+			if (!tag.CheckCondition(tagOwner, playPtn, field, situation))
+			{
+				return null;
+			}
+			return tag.ArgumentExpressions as AIAllyClashDamage;
+		}
+
+		// Shared by the per-card estimate and the execution, so that both hit the same cards.
+		private List<AIVirtualCard> GetClashDamageTargets(AIAllyClashDamage clashDamage, AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation)
+		{
+			return AIFilteringUtility.MultipleFiltering<AIVirtualCard>(field.CardListSet.BothClassAndInplayCards, clashDamage.Filters, tagOwner, playPtn, situation, true);
 		}
 	}
 
